A consumer profile can be created from an existing info model, but its channels, invoice histories and reading histories then stay null until each is assigned separately. Forgetting one leaves a null that looks the same as a section nobody loaded, and code that loops over it fails. Allow a complete profile to be created in one step from the info model and all three sections. Any sequence should be accepted for a section, a missing one should come out as an empty list, and the profile should hold its own lists. Existing ways of creating a profile must behave as they do now.

InquiryConsumerProfileModel can be created empty or from a ConsumerInfoModel. The second way calls Helpers.Copier.CopyTo(source, this) and does nothing else, and its own summary says the three list properties stay null until a caller assigns them. So a caller that wants a full profile needs one construction plus three assignments, and nothing in the type signals that one of the assignments is missing.

The cause is that null carries two meanings. Channels, InvoiceHistories and ReadingHistories are plain auto-properties without initializers, so null can mean that nobody fetched the section, or that somebody fetched it, got nothing back and passed the null along. Whoever renders the profile has to guess, and a foreach over the property throws in both cases. I want a way of building the profile where the caller states that all three sections are settled, so that empty can mean there is nothing to show.

The obvious shortcut is to initialize the three properties to new lists. I reject it because it changes what the existing constructors give: the documented null after the copy would turn into an empty list, and anything that tests for null to decide whether to load a section would stop loading it. Rewriting the one-argument constructor has the same drawback. A separate constructor with four parameters leaves both current paths alone, and since the argument counts differ, no existing call can become ambiguous or bind to it by accident.

The new constructor chains to the one-argument one, so the inherited fields are still filled by the same CopyTo call and there is only one place that does it. The three lists are set in the body, after that call. The order matters if the source is itself a profile: the copier probably matches properties by name and could carry the source's lists across, which I would still have to check. Either way the explicit arguments are assigned last and win.

For the parameters I take IEnumerable rather than List, so a query result or an array can be handed over directly. Each goes through a small private generic helper that returns a new list: empty for null, otherwise one holding the items of the sequence. Copying has a second benefit, because adding to the caller's list later does not alter the profile. The copy is shallow, so the entries themselves are shared, which seems right for a view model. I keep the helper a private static method and not a property, so it adds nothing to the properties a copier or serializer might walk.

Take an info model with Code "A1", two channels, an empty invoice list and null for the readings. Under the present lines I construct from the info model, assign three times, and end up with Channels.Count 2, InvoiceHistories.Count 0 and ReadingHistories null, so ReadingHistories.Count throws a NullReferenceException. With the new constructor the same four values in one expression give counts of 2, 0 and 0. Constructing from the info model alone still performs just the CopyTo call and touches none of the lists itself, before and after.

A null source gets no treatment of its own: it reaches CopyTo exactly as it does through the one-argument constructor, so both paths react alike. The comments need care too. The header says the lists are attached afterwards, which would no longer be the whole story, so it has to mention the second route. Each list property also gets a short remark on what null and empty stand for, because that is where someone consuming the profile will look.

A test should pin down that the four-argument form copies an inherited field such as Code, that null for each section in turn yields an empty list, and that order and count of the given items are kept. It should also check that adding to the caller's list after construction leaves the profile's count unchanged, and that the one-argument form with a plain info model still leaves all three lists null, since that is the behaviour most easily broken by a later tidy-up.

@@ -3,7 +3,9 @@
  * currency ids. InquiryConsumerProfileModel extends it with channel, invoice history and reading
  * history lists. The derived type's second constructor fills the inherited fields from an existing
  * ConsumerInfoModel through Helpers.Copier.CopyTo. A profile can therefore be built from a plain
- * info model, and its three lists attached afterwards.
+ * info model, and its three lists attached afterwards. The third constructor takes the info model
+ * and the three lists together; there a missing list becomes an empty one, so that null can keep
+ * the meaning "not loaded" and an empty list the meaning "no entries".
  */
 using Zentalia.Domain.Enums;
 using System;
@@ -52,22 +54,56 @@
         public InquiryConsumerProfileModel() { }
         /// <summary>
         /// The three list properties stay null after the copy until a caller assigns them.
+        /// Use the constructor that also takes the lists to build a complete profile at once.
         /// </summary>
         public InquiryConsumerProfileModel(ConsumerInfoModel source)
         {
             Helpers.Copier.CopyTo(source, this);
         }
         /// <summary>
+        /// Builds a complete profile in one step: the inherited fields come from
+        /// <paramref name="source"/>, the three lists from the remaining arguments.
+        /// Null for a list counts as "no entries" and gives an empty list.
+        /// The profile holds its own lists, so later changes to the arguments do not reach it.
+        /// </summary>
+        public InquiryConsumerProfileModel(
+            ConsumerInfoModel source,
+            IEnumerable<ConsumerChanneOutfacelModel> channels,
+            IEnumerable<ConsumerInvoiceHistoryModel> invoiceHistories,
+            IEnumerable<InstallationConsumerReadingHistoryModel> readingHistories)
+            : this(source)
+        {
+            // Assigned after the copy, so the explicit arguments always win.
+            Channels = ToOwnList(channels);
+            InvoiceHistories = ToOwnList(invoiceHistories);
+            ReadingHistories = ToOwnList(readingHistories);
+        }
+        /// <summary>
         /// ช่องทางเข้าถึง
         /// </summary>
+        /// <remarks>Null means not loaded; an empty list means there are no channels.</remarks>
         public List<ConsumerChanneOutfacelModel> Channels { get; set; }
         /// <summary>
         /// ประวัติการเรียกเก็บเงิน
         /// </summary>
+        /// <remarks>Null means not loaded; an empty list means there are no invoices.</remarks>
         public List<ConsumerInvoiceHistoryModel> InvoiceHistories { get; set; }
         /// <summary>
         /// ประวัติมาตรวัดการใช้งาน
         /// </summary>
+        /// <remarks>Null means not loaded; an empty list means there are no readings.</remarks>
         public List<InstallationConsumerReadingHistoryModel> ReadingHistories { get; set; }
+
+        /// <summary>
+        /// Copies the items into a new list; null gives an empty list.
+        /// </summary>
+        private static List<T> ToOwnList<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            return new List<T>(items);
+        }
     }
 }
